The table of contents in the Gliederungsabgleich protocol lists only the area names, so a reader cannot tell whether an area holds one change or hundreds without jumping to it. Each contents line should also show how many entries its area has, in German with correct singular and plural. Title lines should not count, and an area holding only titles should show no number.

The loop that fills `rtInhaltsverzeichnis` writes " - " plus the converted description of the area into column 0 and then turns that cell into a link to `anchorName`. Nothing in the line says how much material is behind the link. The protocol object already knows this, because it keeps its entries per area in `areasTexte`, but the contents never use that information. A reader who wants to judge how far the comparison has changed a Gliederung has to open every section.

I want the number in the same cell text, directly after the area name. A second table column would also work, but it would split the width with the names, and the link is set on the render object of column 0 only, so the number would sit outside the clickable text. Appending to the text leaves the row index `idx + 2`, the hyperlink and the link styling as they are. The counting goes into a small private method that returns the finished suffix, so the loop stays readable and the wording lives in one place.

The main decision is what to count. Entries carry an `IsTitle` flag, and a title is a heading within the area, not a change, so including it would overstate the result. I therefore count only entries whose `IsTitle` is false. What comes out is a number of logged lines, not strictly a number of changed positions: if a caller logs one change as several non-title lines, each of them counts. That is why the label says "Einträge" and not "Änderungen". Callers such as the one that logs to `Areas.AddPosition` pass text starting with " - ", which probably means one line per item, but I would still check this for the other areas.

Take an area whose description is "gelöschte Positionen", with one title and three ordinary entries. Today its contents line is " - gelöschte Positionen"; afterwards it is " - gelöschte Positionen (3 Einträge)". With one title and a single ordinary entry, today's text is the same as before, and the new text ends in " (1 Eintrag)". If the area holds only a title, the count is 0 and the suffix is an empty string, so the line remains " - gelöschte Positionen". Printing a zero there would look like an error, because the section does exist and has a heading in it.

The lookup by `area` should be safe, since the areas in `renderableAreas` probably come only from keys present in `areasTexte`; a missing key would throw, which is right for a broken assumption. No caller has to change, as the method is private and entries are added the same way as before. A test should pin down the three cases above, singular, plural and titles only, and also check that each contents line still links to its own area.

@@ -396,7 +396,9 @@
                 var entry = renderableAreas[idx];
                 var area = entry.Key;
                 var anchorName = entry.Value;
-                rtInhaltsverzeichnis.Cells[idx + 2, 0].Text = " - " + deConv.ConvertToString(area);
+                // The count is part of the link text, so the reader sees the size of an area before
+                // jumping to it.
+                rtInhaltsverzeichnis.Cells[idx + 2, 0].Text = " - " + deConv.ConvertToString(area) + this.GetEntryCountText(area);
                 RenderObject ro = rtInhaltsverzeichnis.Cells[idx + 2, 0].RenderObject;
                 ro.Hyperlink = new C1Hyperlink(anchorName);
                 ro.Style.HyperlinkAttrs = new C1HyperlinkTextAttrs(ro.Style.BackColor, ro.Style.TextColor, ro.Style.FontUnderline);
@@ -509,6 +511,29 @@
         }
 
         /// <summary>
+        /// Returns the suffix for a contents line, such as " (1 Eintrag)" or " (3 Einträge)". Title
+        /// entries are headings and are not counted; an area holding only titles gives an empty
+        /// string. The area must have entries in areasTexte.
+        /// </summary>
+        private string GetEntryCountText(Areas area)
+        {
+            int count = 0;
+            foreach (var text in this.areasTexte[area])
+            {
+                if (!text.IsTitle)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + count + (count == 1 ? " Eintrag" : " Einträge") + ")";
+        }
+
+        /// <summary>
         /// Returns only the first line: over 60 characters it is cut to 60 plus " ...", and a
         /// shorter line gets " ..." when more lines follow, so "Umsatz\nErlöse" becomes "Umsatz
         /// ...". A null or empty input gives an empty string.
